An order without a carrier of its own always gets the shop's default carrier, whatever its tracking number looks like. If a shop occasionally ships with someone else and leaves the carrier empty, the customer sees the wrong name and a link that leads nowhere, although the number or pasted tracking address often shows who has the parcel. Where that is beyond doubt, such orders, existing ones included, should show the matching carrier's name and link. A carrier set on the order must still win, a shop defaulting to its own tracking address must keep it, and doubtful numbers keep the default.

UrlOf and NameOf both choose the carrier with the same expression: o.Carrier if it has any length, otherwise cfg.Carrier. The tracking number plays no part in that choice. UrlOf hands it on only to be placed into a template or, if it is a pasted address, to become the link itself, and NameOf with a config and an order never looks at it. So an empty carrier field is read as "the default carrier", when it may just as well mean that nobody filled it in.

The result is wrong in a way that is easy to overlook. The link is well formed, because any number can be escaped and substituted for {n}, but it asks one carrier about another carrier's parcel. UrlOf feeds the customer account, the admin, the bot data and the shipping mail, and the mail takes its carrier name from NameOf as well. Name and link are therefore wrong together, and nothing on the page hints at it.

Some numbers identify their carrier by shape alone. One entry in the list uses 1Z followed by sixteen letters or digits. Another uses twenty digits with a fixed eight-digit start. International postal numbers have two letters, eight digits, a check digit and a country code. Plain runs of twelve or fourteen digits are shared by several carriers, so I leave those alone. The carriers concerned get no pattern, and a number that fits nothing keeps the default, because a wrong guess is worse than the present behaviour.

I put the knowledge on the Carrier record as two optional values, Number for a pattern and Country for the postal ending. The list is already the one place that describes a carrier, and a separate table keyed by the same strings could drift away from it. Because both values default to an empty string, entries without a reliable shape stay as they are, and any construction with three arguments still compiles.

For postal numbers a pattern alone is a little loose, since two letters, nine digits and two letters could also be somebody's internal reference. The check digit settles that cheaply. The eight digits are weighted 8, 6, 4, 2, 3, 5, 9, 7, the sum is taken modulo 11 and subtracted from 11, with 10 becoming 0 and 11 becoming 5. I compute it in a small helper, IsPostal, which also checks the length, the letters and the country before it weights the digits.

The tracking field may also hold a pasted address, as the comment beneath the empty-number check in Url says. Such an address probably becomes the link directly, so the link is right today while the name beside it is still the default carrier's. I compare the start of the pasted text with the fixed part of each template, cut at the first question mark, hash or brace. Comparing hosts alone would be more generous, but a carrier can serve different products under one host, and the longer start keeps those apart. An address in another form simply falls back to the default.

Precedence matters more than the matching. A carrier stored on the order is a deliberate statement and stays first. Next comes recognition, then the shop default. The exception is a default of Custom: a shop with its own tracking address has probably chosen one page for all its parcels, so recognition must not divert some of them elsewhere. One private method, CarrierOf, holds this order, and both UrlOf and NameOf call it, so the name and the link cannot disagree about which carrier was chosen.

I considered filling in the carrier when an order is shipped instead. That would store a guess as though someone had entered it, and it would do nothing for orders already shipped. Deciding at display time covers those too and leaves the saved data untouched. The export calls NameOf with o.Carrier alone, so it keeps reporting what is stored on the order, which seems right for an export.

Take a shop whose default is the first entry, the one with piececode={n}, and an order with no carrier and the number 1Z999AA10123456784. Today cfg.Carrier is chosen and the link ends in piececode=1Z999AA10123456784. With recognition, the sixteen characters after 1Z match, the entry with tracknum={n} is chosen, and its link ends in tracknum=1Z999AA10123456784. NameOf changes to that entry's name in step.

The postal case shows the check digit at work. For RR123456785AT the weighted sum is 204, the remainder is 6, and 11 minus 6 gives 5, which is the ninth digit, so the entry with snr={n} is chosen. RR123456784AT has the same shape but fails the check and keeps the default, as both do today. Spaces must not matter, and Url already strips them, so I move that step into Compact and use it in both places. Matching ignores letter case, while the number still goes into the link as it was typed.

Tests should pin down the precedence first: a stored carrier beats a recognisable number, and a Custom default stays in force for one. Next come both numbers above, a number with spaces, a lower-case 1z number, a pasted address that begins like a template, and a plain fourteen-digit number that keeps the default. An order with an empty number should still give the default name and no link. For every recognised case I would assert UrlOf and NameOf together, because their agreement is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Turns a shipment number into a tracking link. A carrier key selects a URL template from a fixed
  * list, or "custom" selects a template from the settings. The number is put wherever {n} stands.
- * UrlOf and NameOf take the carrier from the order and fall back to the shop's default carrier
- * when the order has none.
+ * UrlOf and NameOf take the carrier from the order. When the order has none, they take the one its
+ * number points to without doubt, and only then the shop's default carrier.
  */
+using System.Text.RegularExpressions;
+
 namespace NorreRo.Plugin.Shop;
 
 /// <summary>
@@ -17,15 +19,19 @@
     /// </summary>
     public const string Custom = "custom";
 
-    // Bekannte Versender mit ihrer Verfolgungs-Adresse; {n} steht für die Nummer.
-    internal sealed record Carrier(string Key, string Name, string Url);
+    // Bekannte Versender mit ihrer Verfolgungs-Adresse; {n} steht für die Nummer. Number ist das
+    // Muster eindeutiger Sendungsnummern, Country das Land am Ende internationaler Postnummern.
+    // Beide bleiben leer, wenn die Nummern auch zu anderen Versendern passen.
+    internal sealed record Carrier(
+        string Key, string Name, string Url, string Number = "", string Country = "");
     /// <summary>
     /// Every template is HTTPS and contains {n}, which Url replaces with the escaped number.
     /// </summary>
     public static readonly IReadOnlyList<Carrier> All =
     [
         new("dhl", "DHL",
-            "https://www.dhl.de/de/privatkunden/pakete-empfangen/verfolgen.html?piececode={n}"),
+            "https://www.dhl.de/de/privatkunden/pakete-empfangen/verfolgen.html?piececode={n}",
+            "^00340434[0-9]{12}$", "DE"),
         new("dhl-express", "DHL Express",
             "https://www.dhl.com/de-de/home/tracking/tracking-express.html?submit=1&tracking-id={n}"),
         new("dpd", "DPD",
@@ -35,13 +41,16 @@
         new("gls", "GLS",
             "https://gls-group.com/DE/de/paketverfolgung?match={n}"),
         new("ups", "UPS",
-            "https://www.ups.com/track?loc=de_DE&tracknum={n}"),
+            "https://www.ups.com/track?loc=de_DE&tracknum={n}",
+            "^1Z[0-9A-Z]{16}$"),
         new("fedex", "FedEx",
             "https://www.fedex.com/fedextrack/?trknbr={n}"),
         new("post-at", "Österreichische Post",
-            "https://www.post.at/sv/sendungsdetails?snr={n}"),
+            "https://www.post.at/sv/sendungsdetails?snr={n}",
+            Country: "AT"),
         new("post-ch", "Die Post (Schweiz)",
-            "https://service.post.ch/ekp-web/ui/entry/search/{n}"),
+            "https://service.post.ch/ekp-web/ui/entry/search/{n}",
+            Country: "CH"),
     ];
 
     /// <summary>Schlüssel aus dem Feld; Unbekanntes wird <c>""</c>.</summary>
@@ -71,7 +80,7 @@
     public static string Url(string carrier, string number, string customTemplate = "")
     {
         // Leerzeichen in der Nummer fallen weg.
-        var n = string.Concat((number ?? "").Where(c => !char.IsWhiteSpace(c)));
+        var n = Compact(number);
         // A null or whitespace-only number gives no link.
         if (n.Length == 0) return "";
         // Eine Adresse, die direkt eingefügt wurde.
@@ -90,11 +99,50 @@
             ? "" : template.Replace("{n}", Uri.EscapeDataString(n), StringComparison.Ordinal);
     }
 
+    private static string Compact(string number) =>
+        string.Concat((number ?? "").Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// Versender, auf den eine Nummer oder eingefügte Adresse eindeutig hinweist, sonst <c>""</c>.
+    /// </summary>
+    private static string Recognise(string number)
+    {
+        var n = Compact(number);
+        // Eine eingefügte Adresse zählt, wenn sie wie die Vorlage beginnt (vor Abfrage, Anker
+        // und Nummer).
+        return All.FirstOrDefault(c =>
+            n.StartsWith(c.Url.Split('?', '#', '{')[0], StringComparison.OrdinalIgnoreCase)
+            || (c.Number.Length > 0 && Regex.IsMatch(n, c.Number,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            || (c.Country.Length > 0 && IsPostal(n, c.Country)))?.Key ?? "";
+    }
+
+    // Internationale Postnummer: zwei Buchstaben, acht Ziffern, Prüfziffer, Land.
+    private static bool IsPostal(string n, string country)
+    {
+        if (n.Length != 13 || !char.IsAsciiLetter(n[0]) || !char.IsAsciiLetter(n[1])
+            || !n[2..11].All(char.IsAsciiDigit)
+            || !n.EndsWith(country, StringComparison.OrdinalIgnoreCase)) return false;
+        int[] weights = [8, 6, 4, 2, 3, 5, 9, 7];
+        var check = 11 - weights.Select((w, i) => w * (n[i + 2] - '0')).Sum() % 11;
+        return n[10] - '0' == (check == 10 ? 0 : check == 11 ? 5 : check);
+    }
+
+    /// <summary>
+    /// Versender einer Bestellung: der eingetragene, sonst der an der Nummer erkannte, sonst der
+    /// des Shops. Eine eigene Adresse als Standard gilt für alle Nummern.
+    /// </summary>
+    private static string CarrierOf(ShopConfig cfg, Order o)
+    {
+        if (o.Carrier.Length > 0) return o.Carrier;
+        var known = cfg.Carrier == Custom ? "" : Recognise(o.Tracking);
+        return known.Length > 0 ? known : cfg.Carrier;
+    }
+
     /// <summary>Verfolgungs-Link einer Bestellung.</summary>
-    public static string UrlOf(ShopConfig cfg, Order o) => Url(
-        o.Carrier.Length > 0 ? o.Carrier : cfg.Carrier, o.Tracking, cfg.TrackingUrl);
+    public static string UrlOf(ShopConfig cfg, Order o) =>
+        Url(CarrierOf(cfg, o), o.Tracking, cfg.TrackingUrl);
 
     /// <summary>Anzeigename des Versenders einer Bestellung.</summary>
-    public static string NameOf(ShopConfig cfg, Order o) =>
-        NameOf(o.Carrier.Length > 0 ? o.Carrier : cfg.Carrier);
+    public static string NameOf(ShopConfig cfg, Order o) => NameOf(CarrierOf(cfg, o));
 }
